When a video is trimmed or repaired, a duration that is too large for a 32-bit field in a movie, track or media header is silently cut down to 4294967295. With a fine timescale that happens to ordinary recordings: at 1,000,000 units per second it takes under 72 minutes. The written length is then wrong, and an all-ones 32-bit duration is also the MP4 marker for an unknown length. Long recordings should keep their true duration in these headers, with every other header field preserved. Headers whose duration fits should come out as they do today.

WithDuration copies a header box, finds the duration field from the version byte and the box type, and overwrites it. A version 1 box has a 64-bit field, and the value goes in whole. Any other version byte is treated as 32-bit, and there the value goes through Math.Min with uint.MaxValue first. The comment beside that line says it plainly: 5,000,000,000 is written as 4294967295. The result is a well-formed box with a false length in it, and the caller gets no sign of it.

The limit is easier to reach than it sounds, because the field counts timescale units and not seconds. At 90,000 units per second it lasts a little over 13 hours, but at 1,000,000 it lasts about 4295 seconds. The clamped value is also an unlucky one. In the MP4 format, a version 0 duration of all ones means that the length cannot be determined, so a player may show no length at all instead of a slightly short one.

The format already has the answer, which is version 1 of the same headers. It stores creation time, modification time and duration as 64-bit values and leaves the other fields at their usual widths. So when the box is not yet wide and the duration does not fit, I want to rebuild it as version 1. Scaling the duration or the timescale down would be worse: the timescale is shared with the sample timing, probably in tables that WithDuration knows nothing about, and rounding there would move frames. Throwing would turn a recoverable long video into a failure.

The condition has to be duration >= uint.MaxValue and not a plain greater-than. A value of exactly 4294967295 does fit in 32 bits, but it collides with the unknown marker, so it needs the wide form as well. Everything up to 4294967294 stays on the existing path. With the larger values gone, the 32-bit branch no longer needs Math.Min and can cast directly; its comment has to change too, since the clamping it describes no longer happens.

The conversion cannot be done in place, because three fields each grow by four bytes and everything after them shifts. Widened therefore builds a new payload 12 bytes longer than the old one. It copies the version and flags word and sets only the first byte to 1, so the flags survive, which matters for tkhd, where they say whether the track is enabled. The two times are read as 32-bit and written as 64-bit. Then comes the part between the times and the duration: 8 bytes for tkhd, holding track ID and a reserved word, and 4 bytes of timescale for the other boxes. That is the same split WithDuration already makes when it picks its offset. The rest is copied unchanged, since both versions lay it out alike.

The size in the box header has to match the longer payload. I could patch it by hand, but the header may have either a short or a long size form, and Mp4Boxes.Make already builds a box from a type and an array of byte arrays when Rewrite needs one. I hand it the payload as a single-element array of the same type. Make probably writes the ordinary short header, which is plenty for boxes this small.

Take a media header with version 0, a 24-byte payload, a timescale of 1,000,000 and a duration of 5,000,000,000, which is 5000 seconds. Today the four bytes at payload offset 16 become FF FF FF FF, about 4295 seconds if read literally. With the change the payload is 36 bytes, its first byte is 1, the timescale sits at offset 20 and the duration at offset 24 reads 00 00 00 01 2A 05 F2 00. The same header given a duration of 90,000 keeps its length and version and has 00 01 5F 90 at offset 16, both before and after.

The trimming code calls WithDuration for the media timing box, the tkhd and the movie header, and then passes the results to Rewrite for the whole tree. Each of the three is judged alone, so a file may end up with a wide media header beside a narrow movie header. That is legal, as every box carries its own version. What is new for the caller is that a returned box can be 12 bytes longer than the one it passed in. If chunk offsets are shifted by the size of the rewritten tree, that size has to be taken after the replacement; it probably is, but it still has to be checked.

A box that is already version 1 keeps the existing path and is never narrowed, even for a small duration. A version 0 box too short for its fields still fails with a range exception, because the slices in Widened check their bounds just as the current span write does. The input stays untouched in both cases, since Widened only reads from the payload and writes to a fresh array.

Tests should pin the boundary first: 4294967294 keeps the box at its old length and version, while 4294967295 and 5,000,000,000 produce version 1 and 12 more bytes. They should run on both a tkhd and an mdhd, because the fields between the times and the duration differ, and compare flags, both times, track ID or timescale, and the trailing bytes with the source. A last case should pass a wide box with a small duration and expect only the duration bytes to change.

@@ -3,8 +3,9 @@
  * walks frames, keeps runs that start at a key frame, and cuts them into groups, each with its gap
  * and picture order counts. DecodeErrors and GreyShare score frames by trial decoding through
  * Probe, and both first go through AnnexBOf. Other helpers turn pieces into extents plus literal
- * buffers, patch duration fields and rebuild only touched boxes. The PCM helpers guess whether a
- * byte range holds 16-bit sound and which sample rate makes it match a frame rate.
+ * buffers, patch duration fields (moving a header box to its 64-bit form when the duration needs
+ * it) and rebuild only touched boxes. The PCM helpers guess whether a byte range holds 16-bit
+ * sound and which sample rate makes it match a frame rate.
  */
 using System.Buffers.Binary;
 using System.Text.RegularExpressions;
@@ -100,6 +101,11 @@
         return BinaryPrimitives.ReadUInt32BigEndian(payload.Slice(20));
     }
 
+    /// <summary>
+    /// Returns the bytes of a tkhd, mvhd or mdhd box with its duration replaced. The result has the
+    /// length of the original, except when a 32-bit field cannot hold the duration: then the box
+    /// comes back as version 1 and is 12 bytes longer.
+    /// </summary>
     internal static byte[] WithDuration(Box box, ulong duration)
     {
         // The clone leaves box.Data untouched, so callers can keep the original for boxes they do
@@ -107,6 +113,12 @@
         byte[] data = (byte[])box.Data.Clone();
         int header = box.HeaderLength;
         bool wide = data[header] == 1;
+        // All ones in a 32-bit field means "unknown duration", so 4294967295 itself needs the wide
+        // form too.
+        if (!wide && duration >= uint.MaxValue)
+        {
+            return Widened(box, duration);
+        }
         // The version byte follows the header. For tkhd, creation, modification, track ID and a
         // reserved word come before duration (16 or 24 bytes); for other boxes, creation,
         // modification and timescale come first (12 or 20).
@@ -119,10 +131,37 @@
         }
         else
         {
-            // A 32-bit field cannot hold larger values, so 5,000,000,000 is written as 4294967295.
-            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(at), (uint)Math.Min(duration, uint.MaxValue));
+            // Larger values went to Widened above, so the cast loses nothing.
+            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(at), (uint)duration);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Rebuilds a header box with 32-bit times as version 1, where creation, modification and
+    /// duration take 8 bytes each. Flags and all other fields keep their values.
+    /// </summary>
+    private static byte[] Widened(Box box, ulong duration)
+    {
+        ReadOnlySpan<byte> narrow = box.Payload;
+        // Between the two times and the duration lie track ID and a reserved word in tkhd, and
+        // only the timescale in the other boxes.
+        int between = box.Type == "tkhd" ? 8 : 4;
+        int rest = 16 + between;
+        var payload = new byte[narrow.Length + 12];
+        Span<byte> target = payload;
+
+        narrow.Slice(0, 4).CopyTo(target);
+        target[0] = 1;
+        BinaryPrimitives.WriteUInt64BigEndian(target.Slice(4), BinaryPrimitives.ReadUInt32BigEndian(narrow.Slice(4)));
+        BinaryPrimitives.WriteUInt64BigEndian(target.Slice(12), BinaryPrimitives.ReadUInt32BigEndian(narrow.Slice(8)));
+        narrow.Slice(12, between).CopyTo(target.Slice(20));
+        BinaryPrimitives.WriteUInt64BigEndian(target.Slice(20 + between), duration);
+        // What follows the duration is laid out alike in both versions, only 12 bytes later.
+        narrow.Slice(rest).CopyTo(target.Slice(rest + 12));
+
+        byte[][] content = [payload];
+        return Mp4Boxes.Make(box.Type, content);
     }
 
     /// <summary>
